Template loading treats two spellings of one path as two files. "Levels/One/Level.json" and "Levels/One/./Level.json" each get a template of their own, as do mixed slashes on Windows, and unloading one spelling leaves the other in place, so a later load can still hand back stale content.

Paths that differ only in the platform's separators, in repeated separators or in "." steps should load once, share one template and be forgotten together. Paths that may name different files must stay apart, and the file should still be read under the path the caller gave.

The manager keeps its loads in a dictionary whose key is the path string exactly as the caller passes it. Load hands that string to GetOrAdd, and Unload hands its own string to TryRemove. Both compare character by character, so the cache really knows spellings, not files. The summary on Load promises that a file is loaded once and that later calls get the same task, and that promise breaks as soon as two callers write the same path differently.

This is easy to hit. On Windows, Path.Combine joins with a backslash, while paths stored in data are commonly written with forward slashes. The engine's world code asks for Path.Combine(levelPath, "Level.json") with caching turned off, and other places pass names that come from template data. A folder of "Levels/One" therefore gives "Levels/One\Level.json" there, which does not match "Levels/One/Level.json" from elsewhere.

The duplicate read is the milder half of the problem. The worse half is Unload: it exists so that the next load reads the file again, but with the other spelling TryRemove finds nothing and quietly does nothing. Take a Load of "Levels/One/Level.json", then an Unload of "Levels/One/./Level.json", then the first Load again. At present the last call returns the old task. With a common key both strings become "Levels/One/Level.json", the entry goes away, and the last call reads the file.

The fix belongs at the key, in one private helper that both Load and Unload go through. Asking each caller to tidy its path would spread the rule over the whole program and fail at the first one that forgets. Path.GetFullPath looks tempting, but it ties the key to the current directory, so a relative path could change its identity between a load and an unload, and it can throw for strings that are accepted as keys today. A plain pass over the text avoids both.

The key should be used only for the lookup. The delegate given to GetOrAdd currently reads from the key it receives, so if I only swapped the key, the reading side would suddenly see a rewritten path. I make it read the caller's path instead. The string that gets opened is then the one somebody actually passed, and when several spellings share an entry it is the one that came first. Whatever does the reading should agree that these spellings mean the same file; that is probably so, but a custom file lookup that matches exact strings still has to be checked.

Folding too much would be worse than folding too little, because a failed load is cached like any other: a wrong match would make a good file look missing. So backslashes count as separators only where the platform says so, through the two separator characters on Path. On Linux both are the forward slash, a backslash is an ordinary character in a file name, and "a\b.json" must not share an entry with "a/b.json".

For the same reason ".." steps stay as written. If a folder is a symbolic link, "link/../x.json" need not be "x.json", and text alone cannot settle it. Letter case stays too, since whether it matters depends on the file system. Those spellings keep separate entries just as they have now, which can cost an extra read or a missed unload but never gives the template of a different file.

The two ends of the path need care. Leading separators are all kept, each turned into a forward slash: "/a.json" is not "a.json", and on Windows a double separator at the front begins a network path. A trailing separator is kept as well, so "Crab.bin/" does not become "Crab.bin", and a final "." is left alone because it names a directory, not the file before it. Inside the path, "Levels//One/./Level.json" comes out as "Levels/One/Level.json", and a leading "./" disappears.

A null path should go on failing as it does today. GetOrAdd and TryRemove both reject a null key with an ArgumentNullException, so the helper passes null through and leaves that to the dictionary. An empty string also passes through unchanged. The visible difference for callers is that two spellings now yield the same task and therefore the same template object, so something set on that template through one spelling is seen through the other. That is already how two calls with identical strings behave.

Tests should pin down that "x.json" and "./x.json" give the same task, that unloading either one makes the next load return a new task, and that doubled separators behave the same way. On Windows a backslash and a slash should match; elsewhere they should not. Just as important are the negative cases: a trailing separator, a ".." step and a different letter case must each keep their own entry. The summaries on the dictionary, Load and Unload should state the rule too, since callers depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 
@@ -10,6 +11,8 @@
 		public static Func<Func<TObject>, Task<TObject>> RunHandler;
 		/// <summary>
 		/// Stores tasks rather than results, so a load still in progress can be cached and awaited.
+		/// The keys come from CacheKey, never straight from a caller, so that spellings of one path
+		/// share an entry.
 		/// </summary>
 		ConcurrentDictionary<string, Task<TObject>> templates;
 		static bool supportsHotReloading;
@@ -46,19 +49,22 @@
 		/// <summary>
 		/// The template of the file, loaded once: later calls get the same task. A missing file
 		/// gives a template marked FileNotFound, a file that can't be read one marked Faulted.
+		/// Paths that differ only in their separators or in "." steps count as the same file,
+		/// which is read under the path that came first.
 		/// </summary>
 		public Task<TObject> Load(string path)
 		{
-			return templates.GetOrAdd(path, key => RunHandler != null ? RunHandler(() => Read(key)) : Task.Run(() => Read(key)));
+			return templates.GetOrAdd(CacheKey(path), key => RunHandler != null ? RunHandler(() => Read(path)) : Task.Run(() => Read(path)));
 		}
 
 		/// <summary>
-		/// Forgets a loaded template, so the next load reads its file again.
+		/// Forgets a loaded template, so the next load reads its file again. The path may be
+		/// spelled differently from the one it was loaded with, as far as Load allows.
 		/// </summary>
 		public void Unload(string path)
 		{
 			Task<TObject> task;
-			templates.TryRemove(path, out task);
+			templates.TryRemove(CacheKey(path), out task);
 		}
 
 		static TObject Read(string path)
@@ -101,5 +107,45 @@
 				((ITemplatable)instance).ParentTemplate = template;
 			return (T)instance;
 		}
+
+		/// <summary>
+		/// The key a path is cached under: every separator becomes "/", and repeated separators
+		/// and "." steps are left out. Whatever may name another file is kept: letter case,
+		/// ".." steps, leading separators and a trailing one.
+		/// </summary>
+		static string CacheKey(string path)
+		{
+			if (path == null)
+				return null;
+			var key = new StringBuilder(path.Length);
+			int start = 0;
+			while (start < path.Length && IsSeparator(path[start]))
+			{
+				key.Append('/');
+				start++;
+			}
+			while (start < path.Length)
+			{
+				int end = start;
+				while (end < path.Length && !IsSeparator(path[end]))
+					end++;
+				bool last = end == path.Length;
+				bool redundant = end == start || (end - start == 1 && path[start] == '.');
+				// A "." at the very end names a directory, not the file before it.
+				if (last || !redundant)
+				{
+					key.Append(path, start, end - start);
+					if (!last)
+						key.Append('/');
+				}
+				start = end + 1;
+			}
+			return key.ToString();
+		}
+
+		static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
 	}
 }
